In GeoPoint.move, the code that returns an unmoved copy of the start point appears twice, once for a zero range and once for a start near a pole. The pole check also sits after trigonometry that it then ignores. Both refusals should be handled together, up front, so the great-circle step reads as one straight path. Results must not change.

Today move has two separate ways of returning a copy of the start point. The first is the zero-range early return. The second is the else branch of the pole test: when lat is above 1.5707953267948966 or below its negative, the method sets the new point's latitude and longitude from _latitude and _longitude, keeps this alive and returns. Both blocks are the same four statements. The pole test also comes after cosLat, sinLat, cosAng, angle2, cosAng2 and sinAng2 are computed, so a refused start pays for trigonometry it never uses. And the actual great-circle formula ends up indented inside an if whose condition is written as a double negation, !(lat > …) && !(lat < …). That is harder to read than the refusal it stands for.

My plan is to fold the pole refusal into the existing early return, so the condition reads fdMeter == 0.0 || lat > 1.5707953267948966 || lat < -1.5707953267948966. The comment above it will name both reasons, including the one about an azimuth having no direction at a pole. The formula then follows at the method's top level with no else. I considered a shared helper that builds the unmoved copy, since moveAlongRhumbline repeats the same block three times. But its pole refusals also depend on the normalised azimuth, and it has to run that normalisation first. Reshaping it is a separate job. Merging the two conditions inside move removes the duplication here without adding any member.

The one subtle point is equivalence under NaN. In the old form, a NaN latitude makes both comparisons false, so !(…) && !(…) is true and the trigonometry runs. In the new form, lat > … || lat < … is false for NaN, so the early return is skipped and the same trigonometry runs. A NaN range was never equal to 0.0 and still isn't. The thresholds stay the same strict comparisons, so a start exactly at 1.5707953267948966 still moves, as before. Each path still builds a fresh LatLongPoint and never returns this. Camera2D, which reassigns Center from move, keeps getting the same values.

Two examples. Take lat = 0.2, lon = 0.5, azimuth 0 and 63781.45 m. Then δ is 0.01, the latitude becomes asin(sin 0.21) = 0.21, and the longitude becomes atan2(0, positive) + 0.5 = 0.5. That holds under both versions, because the formula lines are unchanged apart from indentation. Now take lat = 1.570796 with 1000 m at any azimuth. Before, five Sin/Cos calls run, then the else branch returns (1.570796, lon). After, the early return gives (1.570796, lon) without touching the trigonometry.

A test should cover four cases. A zero offset and starts just past ±1.5707953267948966 must each return a distinct object equal to the start. A start exactly on the threshold must still move. A due-north move of δ = 0.01 from latitude 0.2 must land on 0.21 with the longitude unchanged.

@@ -68,8 +68,9 @@
             Double fdMeter = range._meterValue;
 
                 
-            // A zero range skips the trigonometry and returns a copy of this point.
-            if (fdMeter == 0.0)
+            // A zero range, or a start within 1e-6 rad of either pole, where an azimuth has no
+            // direction, skips the trigonometry and returns a copy of this point.
+            if (fdMeter == 0.0 || lat > 1.5707953267948966 || lat < -1.5707953267948966)
             {
                 newPoint.Latitude.Radians = _latitude.Radians;
                 newPoint.Longitude.Radians = _longitude.Radians;
@@ -87,28 +88,15 @@
             Double cosAng2 = System.Math.Cos(angle2);
             Double sinAng2 = System.Math.Sin(angle2);
 
-            // Starts within 1e-6 rad of either pole are returned unmoved, since an azimuth taken
-            // at a pole has no direction.
-            if (!(lat > 1.5707953267948966) && !(lat < -1.5707953267948966))
-            {
-                // sin φ′ = sin δ cos φ cos θ + cos δ sin φ. With azimuth θ = 0 this is sin(φ + δ),
-                // so the point moves due north by δ.
-                newPoint.Latitude.Radians = System.Math.Asin(sinAng2 * cosLat * cosAng + cosAng2 * sinLat);
-                // The longitude change is added without wrapping into ±π. With θ = 0 and φ + δ
-                // between −π/2 and π/2, atan2 gets 0 and a positive value and returns 0.
-                newPoint.Longitude.Radians = System.Math.Atan2(System.Math.Sin(azimuth) * sinAng2, cosAng2 * cosLat - sinAng2 * sinLat * cosAng) + lon;
-
-                GC.KeepAlive(this);
-                return newPoint;
-            }
-            else
-            {
-                newPoint.Latitude.Radians = _latitude.Radians;
-                newPoint.Longitude.Radians = _longitude.Radians;
- 
-                GC.KeepAlive(this);
-                return newPoint;
-            }
+            // sin φ′ = sin δ cos φ cos θ + cos δ sin φ. With azimuth θ = 0 this is sin(φ + δ),
+            // so the point moves due north by δ.
+            newPoint.Latitude.Radians = System.Math.Asin(sinAng2 * cosLat * cosAng + cosAng2 * sinLat);
+            // The longitude change is added without wrapping into ±π. With θ = 0 and φ + δ
+            // between −π/2 and π/2, atan2 gets 0 and a positive value and returns 0.
+            newPoint.Longitude.Radians = System.Math.Atan2(System.Math.Sin(azimuth) * sinAng2, cosAng2 * cosLat - sinAng2 * sinLat * cosAng) + lon;
+
+            GC.KeepAlive(this);
+            return newPoint;
         }
 
 
